When CreateWorkflow returns false, the caller cannot tell which step failed. Verification, setting the parameters, the pre-workflow jobs and the post-creation step all end in the same bare false. A derived manager that returns false without filling ErrMsg leaves the caller with nothing to go on.

The manager should expose, after each call, the stage at which creation failed, or report no failure when the call succeeded. An exception thrown inside a step should be attributed to that step. Everything else about CreateWorkflow should stay as it is: its return value, ErrMsg, the warnings and the order of the steps.

CreateWorkflow resets ErrMsg and WarningMsg, builds WFStepParams from the input parameters, and then runs the steps in a fixed order. First comes `!OnVerification() || !OnSetWorkflowParameters()`. After that, the pre-workflow jobs run if the list is non-null and non-empty. Last comes `return OnPostCreateWorkflow();`. Any exception lands in the catch. There its message goes into ErrMsg, the details go to the log, and the method returns false.

The weakness is that every failure collapses into one boolean. The combined `||` condition cannot tell a verification failure from a parameter failure. The pre-workflow check folds the job run into the same `if` as the null and count tests. The post-creation result is returned directly. ErrMsg helps only when a derived manager fills it, and the base class does not require that. A caller that prints ErrMsg only when it is non-empty may print nothing at all for a plain false. Even ErrMsg from an exception carries only the message, not the stage that threw it.

I want a public property, FailedStage, typed by a small public enum, WorkflowCreationStage, declared in the same namespace. Its values are None, Initialization, Verification, SetWorkflowParameters, PreWorkflowJobs and PostCreateWorkflow. None is the first member, so it is the enum's default. A manager that has never been called therefore reports no failure, with no extra code. Initialization covers the building of WFStepParams. That code can throw too, for instance on a null input. I do not want such a failure to read as None, which would be indistinguishable from success.

I considered a plain string with the step name. An enum is better because callers can switch on it and there is nothing to misspell. I also considered having each derived manager set ErrMsg more carefully. That would touch every manager and still leave exceptions unattributed. The base class is the one place that knows which step it is running, so the tracking belongs here.

The mechanism is a local variable, stage. It starts at Initialization and is set just before each step runs. When a step returns false, FailedStage takes the local's value before the method returns false. In the catch, FailedStage also takes the local's value, so an exception is charged to whichever step was running. The local has to be declared before the try so the catch can read it. FailedStage itself is reset to None at the start of every call, alongside ErrMsg and WarningMsg. Otherwise a reused manager would keep reporting an earlier failure after a later success.

To know which side of the `||` failed, I split it into two separate `if` blocks, one for verification and one for setting parameters. The order and the short-circuit stay the same: OnSetWorkflowParameters still runs only when OnVerification passed. The comment about the `||` becomes false after the split, so I rewrite it. The new comment says each step records its stage before it runs and that the parameters are set only after verification passes.

The pre-workflow condition gets the same treatment. The null and count tests stay in the outer `if`. The stage is set to PreWorkflowJobs inside that `if`, and OnRunPreWorkflowJobs moves into an inner `if`. When the list is null or empty, the stage never becomes PreWorkflowJobs, which is right because no jobs ran. The comment about when the jobs run still holds.

The final `return OnPostCreateWorkflow();` becomes a check that records PostCreateWorkflow on false, followed by `return true`. The return value is the same in every case. I also extend the catch comment to say the stage goes into FailedStage. Nothing about the log format or ErrMsg text changes.

Two examples make the difference concrete. Take a derived manager whose OnSetWorkflowParameters returns false without touching ErrMsg. Today CreateWorkflow returns false, ErrMsg is empty and WarningMsg is empty, so the caller learns nothing. Afterwards it still returns false with an empty ErrMsg, but FailedStage is SetWorkflowParameters. Now take CreateWorkflow called with a null input. Today the access to inputParams.LibraryPath throws inside the try, ErrMsg holds the null-reference message, and the result is false. Afterwards the same happens, and FailedStage is Initialization, because stage has not moved past its starting value.

Some edge cases are worth noting. The pre-workflow list is read while stage is still SetWorkflowParameters. A getter that throws there would be charged to that stage, which I accept, since it runs before any job starts. A successful call always leaves None. Callers that ignore the new property see no change. Tests should cover several cases:
- a success reports None;
- each of the four abstract steps returning false reports its own stage, and the later steps are not called;
- an exception from OnRunPreWorkflowJobs reports PreWorkflowJobs with its message in ErrMsg;
- a null input reports Initialization;
- an empty job list that fails in post-creation reports PostCreateWorkflow rather than PreWorkflowJobs;
- a failed call followed by a successful one on the same instance reports None the second time.

@@ -8,6 +8,37 @@
 
 namespace Zensaro.WorkflowFramework
 {
+    /// <summary>
+    /// The stages of workflow creation, used to report where a call of CreateWorkflow failed.
+    /// </summary>
+    public enum WorkflowCreationStage
+    {
+        /// <summary>
+        /// No failure; the last call succeeded or no call was made.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Building the workflow step parameters from the input parameters.
+        /// </summary>
+        Initialization,
+        /// <summary>
+        /// Verifying the configuration of the system.
+        /// </summary>
+        Verification,
+        /// <summary>
+        /// Setting the required workflow parameters.
+        /// </summary>
+        SetWorkflowParameters,
+        /// <summary>
+        /// Running the pre workflow jobs.
+        /// </summary>
+        PreWorkflowJobs,
+        /// <summary>
+        /// Running the clean up activities once the workflow is created.
+        /// </summary>
+        PostCreateWorkflow
+    }
+
     /// <summary>
     /// Base class of the workflow creation managers that the execution engine creates by class name.
     /// </summary>
@@ -22,6 +53,11 @@
         /// The warnings of the last call.
         /// </summary>
         public List<string> WarningMsg { get; private set; }
+
+        /// <summary>
+        /// The stage at which the last call failed; None when it succeeded.
+        /// </summary>
+        public WorkflowCreationStage FailedStage { get; private set; }
 
         /// <summary>
         /// The workflow step parameters filled by the last call.
@@ -44,6 +80,8 @@
             // call.
             ErrMsg = string.Empty;
             WarningMsg = new List<string>();
+            FailedStage = WorkflowCreationStage.None;
+            WorkflowCreationStage stage = WorkflowCreationStage.Initialization;
             try
             {
                 WFInputParams = inputParams;
@@ -58,24 +96,46 @@
                     Table = inputParams.Table
                 };
 
-                // The || short-circuits, so the parameters are set only after verification passes.
-                if (!OnVerification() || !OnSetWorkflowParameters())
+                // Each step records its stage before it runs, so a false return or an exception
+                // can be traced to the step that caused it. The parameters are set only after
+                // verification passes.
+                stage = WorkflowCreationStage.Verification;
+                if (!OnVerification())
                 {
+                    FailedStage = stage;
+                    return false;
+                }
+                stage = WorkflowCreationStage.SetWorkflowParameters;
+                if (!OnSetWorkflowParameters())
+                {
+                    FailedStage = stage;
                     return false;
                 }
                 // Pre-workflow jobs run only when the list is non-null and non-empty. They run
                 // after the parameters are set and before OnPostCreateWorkflow.
-                if (inputParams.PreWorkflowJobs != null && inputParams.PreWorkflowJobs.Count > 0
-                    && !OnRunPreWorkflowJobs(inputParams.PreWorkflowJobs))
+                if (inputParams.PreWorkflowJobs != null && inputParams.PreWorkflowJobs.Count > 0)
                 {
+                    stage = WorkflowCreationStage.PreWorkflowJobs;
+                    if (!OnRunPreWorkflowJobs(inputParams.PreWorkflowJobs))
+                    {
+                        FailedStage = stage;
+                        return false;
+                    }
+                }
+                stage = WorkflowCreationStage.PostCreateWorkflow;
+                if (!OnPostCreateWorkflow())
+                {
+                    FailedStage = stage;
                     return false;
                 }
-                return OnPostCreateWorkflow();
+                return true;
             }
             catch (Exception exc)
             {
-                // Any exception from the steps becomes a false return with its message in ErrMsg.
+                // Any exception from the steps becomes a false return with its message in ErrMsg
+                // and the stage that was running in FailedStage.
                 // The method name, source and stack trace go only to the log.
+                FailedStage = stage;
                 ErrMsg = exc.Message;
                 string logMsg = string.Format(IxmelorResource.LogFormat, MethodBase.GetCurrentMethod().Name, exc.Message, exc.Source, exc.StackTrace);
                 Logger.Write(logMsg, Category.Exception, Severity.Error);
